Every stage is decorated the same way today: each gets an identical sky and hills pair, and the only difference anywhere is a lightning effect reserved for a stage whose name is exactly "Forest". So "forest" or "FOREST" silently loses its storm, and Castle looks just like any other stage. Each known stage should be able to have its own background layers and its own lightning, matched by stage name regardless of case. A stage without its own look keeps today's sky and hills with no lightning. Adding a stage look should not mean adding another branch to the build loop.

The stage part of CreateFightAssets walks Database.UfeConfig.stages, creates a prefab named after each stage, and then hard-codes its decoration. Every stage gets a StageBackground on a "Sky" child with _movement (1, 1), _offset (0, 8), _zOffset 60 and _lookAtCamera true. It also gets one on a "Hills" child with (0.5, 0.2), (0, 2) and 30. After that an if compares stage.stageName == "Forest" and, only on an exact match, adds a LightningEffect with _duration 0.2, frequencies 1 to 3 and a pale blue colour. The comment above that branch already notes that the match is case-sensitive.

That leaves two problems. The look of a stage is not data at all: the two layers are the same for every stage and are written inline, so giving Castle anything of its own means adding another name comparison and more inline SetFields calls. And the lightning rule depends on exact spelling. A stage configured as "forest" gets prefab "forest Stage" with sky and hills but no lightning, and nothing reports it. Stage names are typed into configuration, so that mismatch is easy to make.

I want a stage's look to be a value: an ordered list of layers, each naming the child it goes on and the StageBackground settings for that child, plus an optional lightning setup. A table maps stage names to looks and compares names with StringComparer.OrdinalIgnoreCase. The loop then does three things: build the prefab, look up the look, apply it. A stage that is not in the table gets a default look. That default is exactly today's sky and hills with no lightning, so stages I do not know about keep their current decoration.

I considered a chain of ifs on stageName, or a switch, inside the loop. That keeps the inline shape, though, and the case-sensitivity would still have to be handled in each branch. A dictionary with a case-insensitive comparer settles the matching in one place, and the entries read like the settings they are. I also considered passing the stage name into a single apply method that decides layers itself. That just moves the branches instead of removing them.

Sky and hills are shared by every look, so I make them two static StageLayer instances, SkyLayer and HillsLayer, with today's values. The default look and the table entries refer to them. They are plain readonly data that is only read when components are configured, so sharing them is safe. Static initialisers in one partial declaration run in the order they appear, so I declare the two layers before DefaultStageLook and the table. I deliberately avoid bare names like Sky, because another part of GameScene could plausibly already use them.

Two stages get looks of their own. Those are the only names this code already knows: Castle is the reporter's stage, and Forest is the lightning stage. Forest keeps sky, hills and its lightning with the same duration, frequency range and colour, and gains a nearer "Trees" layer at z offset 12 with movement (0.8, 0.5). Castle gains a "Towers" layer at 15 with (0.75, 0.4) and offset (0, 1), and has no lightning. Child is probably a create-or-find helper, as its use on freshly made prefabs for "Sky", "Hills" and "Lightning" suggests, so the new child names should need nothing else. That is worth confirming in a test.

One detail of the original decides how the layers are applied. The hills layer never sets _lookAtCamera; only the sky sets it to true. If I always wrote the flag, hills would get an explicit false. That is probably the default anyway, but I would be assuming it. So the apply helper sets _movement, _offset and _zOffset through SetFields, and sets _lookAtCamera with Inspector.Set only when the layer asks for it. Every field the old code wrote gets the same value, and no field it left alone is touched. The lightning duration stays fixed at 0.2 inside the helper, because no stage needs a different one. The frequency range and the colour come from the look, so a future storm stage can differ without new code.

Null names need care. Dictionary.TryGetValue throws on a null key. The old code compared a null stageName with "Forest", got false, and went on to build a prefab named " Stage" with sky and hills. To keep that working, the lookup checks for null first and falls back to the default look. This is not a new guard for its own sake. It keeps a case that works today from starting to throw.

Two examples. For a stage named "forest", the current lines create "forest Stage" with Sky and Hills and skip lightning, because "forest" == "Forest" is false. The new lines create the same prefab name, find the Forest look through the case-insensitive table, and add Sky, Hills, Trees and a LightningEffect with frequencies 1 to 3. For a stage named "Desert", the current lines give Sky and Hills and no lightning. The new lines fall through to DefaultStageLook and produce the same two layers with the same values, and again no lightning.

Prefab naming does not change: it is still stageName plus " Stage" with the name's original casing, so the comment about "Castle Stage" stays true. Database, the boss, the moves and the reporter are untouched. The reporter still fights on "Castle". That stage now has a Towers layer, which changes only what its background shows.

Comments need updating where they would become false. The file header says each stage prefab is fitted "with its background layers". It should now say the layers and lightning come from the stage's look, or from the default look. The class summary's "the stages' backgrounds and lightning" becomes each stage's own layers and lightning. The old inline comment about case-sensitive matching goes away along with the branch it described. Its point now lives in the doc comment of the lookup method, which says matching ignores case.

The new types need imports. StringComparer comes from System and Dictionary from System.Collections.Generic, so both are added next to the existing System.IO and UnityEngine imports. The two nested types, StageLayer and StageLook, are private, so nothing outside GameScene can come to depend on them. StageLook has two constructors, one without lightning and one with it, so a look cannot end up with lightning switched on but no frequencies set.

A test should pin these points down. A stage named "Forest", and also one named "forest", should end up with a LightningEffect on its "Lightning" child with the original settings, plus StageBackground components on Sky, Hills and Trees. A stage named "Castle" should have a Towers layer and no LightningEffect. An unknown stage name should have exactly Sky and Hills with today's values, with _lookAtCamera set on the sky only.

@@ -1,16 +1,20 @@
 /*
  * Gives the fight prefabs and the fight scene their components and settings. CreateFightAssets
  * builds one move list through CreateMoves and hands that same array to every character class and
- * to the boss. It runs FighterParts on each character prefab and fits every stage prefab with its
- * background layers. BuildFightObjects adds the camera's depth component and the scene-wide
+ * to the boss. It runs FighterParts on each character prefab and fits every stage prefab with the
+ * background layers and lightning of its stage look (matched by stage name without regard to case),
+ * or with the default sky and hills when the stage has no look. BuildFightObjects adds the camera's
+ * depth component and the scene-wide
  * managers, and keeps the reporter it builds in the FightReporter field.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Unity's part of the fights: the fighters' shadow and ground effect on the character prefabs, a
-/// flying boss; the stages' backgrounds and lightning; the fighters' moves with the effect and
+/// flying boss; each stage's own background layers and lightning; the fighters' moves with the effect and
 /// projectile prefabs the engine spawns for them; the main camera's depth texture; and the scene's
 /// weather, performance report and (inactive) CPU-versus-CPU fight reporter.
 /// </summary>
@@ -20,6 +24,70 @@
     /// Set by BuildFightObjects to the reporter component, whose object it leaves inactive.
     /// </summary>
     public FightReporter FightReporter;
+
+    /// <summary>
+    /// One background layer of a stage: the child it goes on and that child's StageBackground
+    /// settings.
+    /// </summary>
+    private sealed class StageLayer
+    {
+        public readonly string Name;
+        public readonly Vector2 Movement;
+        public readonly Vector2 Offset;
+        public readonly float ZOffset;
+        public readonly bool LookAtCamera;
+
+        public StageLayer(string name, Vector2 movement, Vector2 offset, float zOffset, bool lookAtCamera = false)
+        {
+            Name = name;
+            Movement = movement;
+            Offset = offset;
+            ZOffset = zOffset;
+            LookAtCamera = lookAtCamera;
+        }
+    }
+
+    /// <summary>
+    /// How a stage looks: its background layers, farthest first, and its lightning, if it has any.
+    /// </summary>
+    private sealed class StageLook
+    {
+        public readonly StageLayer[] Layers;
+        public readonly bool Lightning;
+        public readonly float MinLightningFrequency;
+        public readonly float MaxLightningFrequency;
+        public readonly Color LightningColor;
+
+        public StageLook(StageLayer[] layers)
+        {
+            Layers = layers;
+        }
+
+        public StageLook(StageLayer[] layers, float minLightningFrequency, float maxLightningFrequency, Color lightningColor)
+        {
+            Layers = layers;
+            Lightning = true;
+            MinLightningFrequency = minLightningFrequency;
+            MaxLightningFrequency = maxLightningFrequency;
+            LightningColor = lightningColor;
+        }
+    }
+
+    // The sky at z offset 60 with _movement (1, 1) and set to face the camera, the hills nearer at
+    // 30 with (0.5, 0.2); every look starts with these two.
+    private static readonly StageLayer SkyLayer = new StageLayer("Sky", new Vector2(1f, 1f), new Vector2(0f, 8f), 60f, true);
+    private static readonly StageLayer HillsLayer = new StageLayer("Hills", new Vector2(0.5f, 0.2f), new Vector2(0f, 2f), 30f);
+
+    // The look of a stage that has none of its own: sky and hills, no lightning.
+    private static readonly StageLook DefaultStageLook = new StageLook(new[] { SkyLayer, HillsLayer });
+
+    // Stage looks by stage name; the names match without regard to case, so "forest" gets Forest's.
+    private static readonly Dictionary<string, StageLook> StageLooks = new Dictionary<string, StageLook>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Castle", new StageLook(new[] { SkyLayer, HillsLayer, new StageLayer("Towers", new Vector2(0.75f, 0.4f), new Vector2(0f, 1f), 15f) }) },
+        { "Forest", new StageLook(new[] { SkyLayer, HillsLayer, new StageLayer("Trees", new Vector2(0.8f, 0.5f), Vector2.zero, 12f) },
+            1f, 3f, new Color(0.9f, 0.9f, 1f, 1f)) },
+    };
 
     partial void CreateFightAssets()
     {
@@ -48,19 +116,7 @@
             // The prefab name is derived from the stage name; for example, a stage named Castle
             // gets "Castle Stage".
             stage.prefab = Host.CreatePrefab(stage.stageName + " Stage");
-            // Sky and hills layers: the sky at z offset 60 with _movement (1, 1) and set to face
-            // the camera, the hills nearer at 30 with (0.5, 0.2).
-            SetFields(Child(stage.prefab.transform, "Sky").AddComponent<StageBackground>(), "_movement", new Vector2(1f, 1f),
-                "_offset", new Vector2(0f, 8f), "_zOffset", 60f, "_lookAtCamera", true);
-            SetFields(Child(stage.prefab.transform, "Hills").AddComponent<StageBackground>(), "_movement", new Vector2(0.5f, 0.2f),
-                "_offset", new Vector2(0f, 2f), "_zOffset", 30f);
-            // Only a stage named exactly "Forest" gets lightning, and the string match is
-            // case-sensitive.
-            if (stage.stageName == "Forest")
-            {
-                SetFields(Child(stage.prefab.transform, "Lightning").AddComponent<LightningEffect>(), "_duration", 0.2f,
-                    "_minFrequency", 1f, "_maxFrequency", 3f, "_color", new Color(0.9f, 0.9f, 1f, 1f));
-            }
+            StageDecor(stage.prefab, StageLookFor(stage.stageName));
         }
     }
 
@@ -148,4 +204,37 @@
         return character;
     }
 
+    /// <summary>
+    /// The look registered for a stage name, matched without regard to case, or the default look
+    /// (sky and hills, no lightning) for a name with none, including a missing name.
+    /// </summary>
+    private static StageLook StageLookFor(string stageName)
+    {
+        StageLook look;
+        return stageName != null && StageLooks.TryGetValue(stageName, out look) ? look : DefaultStageLook;
+    }
+
+    /// <summary>
+    /// Puts a StageBackground on the prefab's child for each layer of the look and, if the look has
+    /// lightning, a LightningEffect (duration 0.2) on its Lightning child.
+    /// </summary>
+    private static void StageDecor(GameObject prefab, StageLook look)
+    {
+        foreach (StageLayer layer in look.Layers)
+        {
+            StageBackground background = SetFields(Child(prefab.transform, layer.Name).AddComponent<StageBackground>(),
+                "_movement", layer.Movement, "_offset", layer.Offset, "_zOffset", layer.ZOffset);
+            // Only a layer that faces the camera sets the flag; the others leave it as it is.
+            if (layer.LookAtCamera)
+            {
+                Inspector.Set(background, "_lookAtCamera", true);
+            }
+        }
+        if (look.Lightning)
+        {
+            SetFields(Child(prefab.transform, "Lightning").AddComponent<LightningEffect>(), "_duration", 0.2f,
+                "_minFrequency", look.MinLightningFrequency, "_maxFrequency", look.MaxLightningFrequency, "_color", look.LightningColor);
+        }
+    }
+
 }
